GetDuzy gives up on the whole product download when a single listed file is not well-formed XML, so the good files are lost as well. Please let callers accept a partial result. When a new PomijajBledneXml property is true, such files should be left out and the rest merged and saved, and PominietePliki should give the addresses left out by the latest call, so that an incomplete offer can be recognised. If every listed file is malformed, the call should still fail with a reason in ErrMsg. Skipping must be off by default, with today's behaviour unchanged.

The product download walks the href values found in the list, fetches each address and appends the parsed root to one merged document. The fetch and XDocument.Parse sit in a single statement with nothing around it inside the loop. One response that is not well-formed XML therefore throws XmlException out of the loop, and the Save after it is never reached. The comment there says as much: nothing is saved, and the output keeps the login page.

Suppose the list holds three addresses and the second answers with an empty string. Today the first root is already in the merged document when XDocument.Parse throws on the empty text. The third address is never requested, and the first file's products are dropped along with the document. With PomijajBledneXml set to true, the second address goes into the skipped list, the third is fetched, and the saved file has two children under its root. PominietePliki then holds exactly one entry, the second address as it stands in the href.

I don't want this tolerance to be the new default. A merged file with a part missing looks like a complete one, and whatever reads it probably cannot tell a product that was withdrawn from one whose file was broken that day. So the property starts as false, and in that case the new catch rethrows with a bare throw. The same XmlException leaves the loop at the same point as now, so the existing handling gets what it gets today. A caller who opts in takes on the duty of looking at PominietePliki.

I considered reporting the skipped addresses through ErrMsg, but the header describes that property as the reason for a failure. Text in it after a successful call would blur that meaning, and any code that treats a non-empty message as an error would misread it. A separate list keeps the return value and the message honest, and the caller gets addresses it can show or retry without cutting them out of a sentence.

The catch is deliberately limited to XmlException. A malformed file is a fault of that one file, so carrying on with the others makes sense. A different exception from the fetch more likely points to the connection or the session, where the remaining requests would probably fail too, so it still ends the loop whatever the option says. How webserwis.GET reports a failed request still has to be checked: if it returns an empty string, the file counts as malformed and is skipped, whereas a null would raise ArgumentNullException and stop the run.

Skipping also opens a case that cannot occur now: every listed file may be malformed. Saving then would write a root with no children and report success, which is worse than the present failure. I compare the number of skipped addresses with matches.Count and, when they are equal, return false with a message of its own and leave Save uncalled. The matches.Count > 0 part matters, because a list without any href values gives zero on both sides. Today that case saves the empty root, and it should go on doing so.

The skipped list has to describe the latest call only, so GetFile assigns a fresh one before it does anything else, including the login. A failed login after an earlier partial run then leaves it empty instead of showing old addresses. Assigning a new list instead of clearing the old one also means that a result the caller kept from an earlier call does not change under it. The property returns a read-only wrapper, so outside code cannot alter the count that the all-skipped check relies on.

Tests should pin down the three-address case with the option off and on, checking the result, the saved children and the contents of PominietePliki. Beyond that I would cover a list where all files are malformed, a list with no href at all, and two calls in a row where only the first skips something. The comments that promise one child per file, or that any bad file ends the run, need the new condition as well, otherwise they would mislead the next reader.

@@ -5,10 +5,12 @@
  * merges their roots under one bikeman element in the output file. GetCenyStany and GetCheck
  * instead download the stock link directly through Chilkat; GetCheck uses a temporary file that it
  * then deletes, so only the success flag remains. Public methods report failure as false, with the
- * reason in ErrMsg.
+ * reason in ErrMsg. With PomijajBledneXml set, GetDuzy leaves out listed files that are not
+ * well-formed XML and gives their addresses in PominietePliki.
  */
 using ixraLio.Helpers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -36,6 +38,25 @@
 
         private string errMsg = String.Empty;
 
+        /// <summary>
+        /// When true, GetDuzy leaves out a listed file that is not well-formed XML and merges the
+        /// rest. When false, the default, one such file fails the whole download.
+        /// </summary>
+        public bool PomijajBledneXml { get; set; }
+
+        /// <summary>
+        /// Addresses of the files left out by the last GetDuzy call, as they stand in the list.
+        /// </summary>
+        public IList<string> PominietePliki
+        {
+            get
+            {
+                return pominietePliki.AsReadOnly();
+            }
+        }
+
+        private List<string> pominietePliki = new List<string>();
+
         private string login;
         private string password;
         private string linkStany;
@@ -62,6 +83,7 @@
         private bool GetFile(BackgroundWorker backgroundWorker, String fileOut, String regexPattern)
         {
             bool rt = true;
+            pominietePliki = new List<string>();
             try
             {
                 var temp = HttpHelpers.GetBikemanAuthHttp(login, password, "-");
@@ -83,7 +105,7 @@
                 {
                     // The merged document starts as an empty bikeman root, and each downloaded
                     // file's root element is appended as a child. Three files give a bikeman
-                    // element with three children.
+                    // element with three children, unless a malformed one is skipped below.
                     XDocument _result = new XDocument(new XElement("bikeman"));
                     if (backgroundWorker != null)
                         backgroundWorker.ReportProgress(3, "Pobieranie listy plików...");
@@ -114,15 +136,32 @@
                                 if (backgroundWorker != null)
                                     backgroundWorker.ReportProgress(3, String.Format("Pobieranie pliku {0} z {1}", ++i, matches.Count));
 
-                                // If any one file is not well-formed XML, XDocument.Parse throws
-                                // XmlException and the loop stops. Nothing is then saved, and the
-                                // output keeps the login page.
-                                _result.Root.Add(XDocument.Parse(webserwis.GET(match.Groups["url"].Value)).Root);
+                                string url = match.Groups["url"].Value;
+                                try
+                                {
+                                    _result.Root.Add(XDocument.Parse(webserwis.GET(url)).Root);
+                                }
+                                catch (System.Xml.XmlException)
+                                {
+                                    // Without PomijajBledneXml one malformed file stops the loop.
+                                    // Nothing is then saved, and the output keeps the login page.
+                                    if (!PomijajBledneXml)
+                                        throw;
+                                    pominietePliki.Add(url);
+                                }
                             }
 
-                            // Saved only after every file has been appended, replacing the page
-                            // written earlier.
-                            _result.Save(fileOut);
+                            if (matches.Count > 0 && pominietePliki.Count == matches.Count)
+                            {
+                                rt = false;
+                                ErrMsg = "Żaden plik z listy nie jest zgodny z formatem xml.";
+                            }
+                            else
+                            {
+                                // Saved only after every file has been appended or skipped,
+                                // replacing the page written earlier.
+                                _result.Save(fileOut);
+                            }
                         }
                         else
                         {
